Single-item lookups ignore any changeset number carried in the path they are given: it is parsed and then thrown away, so a versioned path still resolves against the repository-wide version. Callers need an opt-in way to have such paths resolve at their own changeset, without disturbing existing callers.

GetItem already calls LizardFileAccess.GetNameAndVersionFromPath and gets back both a name and a version, but the local version is never read. The branch that follows checks only this.version, the field behind the Version property. So a path that names a changeset still resolves at Latest when the field is zero, or at whatever changeset the field holds. FileExists, FolderExists, FileOrFolderExists and GetFileItemStream all go through GetItem, so all of them share this gap. The only way to look at an item at another changeset today is to flip the Version property before the call and restore it afterwards, which changes every other lookup in between.

I don't want to always let the path version win. Callers may already pass paths that carry a version and rely on the repository setting taking over. So the behaviour becomes an opt-in boolean property, off by default, next to DeletionId, since both are knobs that shape each lookup. When it is on and the parsed version is positive, GetItem pins that lookup to the parsed changeset. Otherwise it falls back to this.version exactly as it does now. I check for a positive value because a path without a version probably yields zero or a negative number from the parser. The existing "greater than zero" test on the field already treats zero as "latest".

GetFolderItems and GetQuickItemCount do not use GetItem for their listings and keep using the field only. So the comment on the version field, which says zero makes GetItem use the latest state, needs a note that GetItem may now be overridden by the path. The deletion id passed to the server stays as it is in both branches.

Take an example. A path carries changeset 12 while Version is 0. Today GetItem queries with VersionSpec.Latest. With the option off it still does. With it on it queries with a ChangesetVersionSpec of 12. With Version set to 30 and a path carrying no version, both before and after the query uses changeset 30. A test should cover both states of the option with a versioned path, and show that an unversioned path is unaffected.

@@ -26,7 +26,8 @@
         private int deletionId;
         /// <summary>
         /// Zero makes GetItem and GetFolderItems use the latest state. A positive value pins them
-        /// to that changeset number.
+        /// to that changeset number. GetItem may instead use a version from the path, see
+        /// HonorPathVersion.
         /// </summary>
         private int version = 0;
 
@@ -53,6 +54,18 @@
         {
             get { return deletionId; }
             set { deletionId = value; }
+        }
+
+        private bool honorPathVersion;
+
+        /// <summary>
+        /// When true, a positive version carried in the path of a single-item lookup pins that
+        /// lookup to that changeset instead of the Version property. Off by default.
+        /// </summary>
+        public bool HonorPathVersion
+        {
+            get { return honorPathVersion; }
+            set { honorPathVersion = value; }
         }
 
         /// <summary>
@@ -156,9 +169,11 @@
             int version;
             LizardFileAccess.GetNameAndVersionFromPath(path, out name, out version);
             Item item;
-            if (this.version > 0)
-            {
-                item = this.vcServer.GetItem(name, new ChangesetVersionSpec(this.version), deletionId);
+            int effectiveVersion = this.version;
+            if (honorPathVersion && version > 0) effectiveVersion = version;
+            if (effectiveVersion > 0)
+            {
+                item = this.vcServer.GetItem(name, new ChangesetVersionSpec(effectiveVersion), deletionId);
                 return item;
             }
             else
